Some menu tests depend on the calendar day staying the same while they run. If midnight falls between a start of the game and the check that follows, the daily reset steps in. The stored day then no longer matches the one the test expects, or a saved challenge count of 0 is refilled, so the test fails although the menu is right. These tests should give the same result at any hour, without losing any check, and should show plainly when a saved challenge count did not survive the restart.

The weak spot is the clock. ANewDayResetsTheChallengesAndTheCollectedDiamonds reads DateTime.Now once, turns it into a day number, and compares that with what ReadDay finds on disk. The stored number was written by a start that happened before the test body began, so two separate clock readings are expected to agree. They do agree except when midnight lies between them, and nothing in the test prevents that.

A concrete case shows it. Say the game starts at 23:59:59.9 on day 738,999 and stores that number. A moment later the test body runs, DateTime.Now is already past midnight, and today comes out as 739,000. The first assertion compares 739,000 with 738,999 and fails, although the game did exactly what it should. The later restart, meant to be on the same day, has the same problem: should midnight fall just before it, the reset rightly clears the values the test expects to be kept.

Two other places share the cause less visibly. The mop-up refusal test and the level start test both use Veteran to save a challenge count of 0 at index 10, restart, and then expect the message about having no challenges left. If the day turns between the previous start and this one, the reset refills the count to 20. Mop-up in the first test then has a passed level, 20 challenges and 2500 diamonds, so the refusal never comes. The failure would show up as a wrong message text, which says nothing about the date.

I want the guarantee to be that everything from the last start to the checks lies on one day. Recomputing today before each assertion is not enough: it repairs the comparison but not the reset that happens inside the restart. Writing today's number just before each restart would shrink the window without closing it, and in the day test it would also overwrite the very value that the start is supposed to have stored. Accepting either of two day numbers would loosen a check, which I don't want in a test file.

So I keep clear of midnight instead. A small helper, KeepClearOfMidnight, looks at the time of day and does nothing when midnight is more than a minute away on either side. In the last minute of a day it sleeps until one second into the next. Near midnight on either side it then saves and starts the program again, so the stored day belongs to the day that the rest of the test will run on. The time of day is read once and both distances come from that reading, so they cannot disagree with each other.

The side just after midnight matters as much as the side just before. In the 23:59:59.9 example the helper may be reached at 00:00:00.1, when the next midnight is a whole day off. Looking only ahead would let the test carry on with 738,999 on disk. With the new lines, 0.1 seconds since midnight is inside the margin, there is no sleep, and the restart stores 739,000 before today is computed. At 23:59:40 the helper sleeps about 21 seconds and then restarts, with the same outcome. At noon it returns at once and the test runs as it does now.

The minute is a judgement. It has to outlast what a test does after the call, and these tests wait in simulated frames, so it is probably generous. The price is a pause of at most about 61 seconds, and only for runs that arrive in the last minute of a day. Someone stepping through in a debugger across midnight can still be caught, which I accept.

I put the call in the tests that need it and not in Veteran. Veteran only writes and restarts, and most of what it sets is probably untouched by a daily reset, so a wait there would mostly be wasted. It would also leave out the day test, whose first check concerns a start made before Veteran is ever involved. In the two challenge tests the call goes directly before the Veteran that saves the 0, so the protected stretch is as short as it can be.

I also want the premise pinned. Right after each of those two Veteran calls, an assertion that index 10 still holds 0 separates a lost count from a wrongly worded refusal. With the old lines a refilled count surfaces only further on, through the message; with the new ones the test stops at the count and reports 20 where 0 was expected.

The day arithmetic moves into a Today function with its explanation and the same divisor, so the value compared is unchanged. The comment about the first start needs mending, because near midnight the start that stored the number is the helper's own. The file's opening comment gains a sentence on the helper, since anyone adding a test that saves challenge counts should know to call it. Every existing assertion stays as strict as before.

@@ -4,7 +4,8 @@
  * restarts the program, so later taps see a menu that is past the guide. Saved values are checked
  * by reloading with CurDataGet or Program.Start, and each test ends by asserting that no exception
  * text was recorded. WinAndGoHome finishes a fight from inside it. WriteDay and ReadDay set and
- * read the stored day number that the daily reset compares against.
+ * read the stored day number that the daily reset compares against. KeepClearOfMidnight goes before
+ * any save and restart that a daily reset in between would spoil.
  */
 using System;
 using System.IO;
@@ -55,6 +56,42 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    // How near to midnight a day-dependent test may not run. It has to outlast everything such a
+    // test does after calling KeepClearOfMidnight.
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The day number of the current local date, as the game stores it. Every call reads the
+    /// clock again, so a test that needs one fixed day keeps the result.
+    /// </summary>
+    static int Today()
+    {
+        // A tick is 100 ns, so a day is 10,000,000 × 86,400 = 864,000,000,000 ticks, and this is
+        // the number of whole days since DateTime's zero. For example, 739,000 days plus a few
+        // hours of ticks gives 739,000.
+        return (int)(DateTime.Now.Ticks / 864000000000);
+    }
+
+    /// <summary>
+    /// Makes sure that the last start and the steps after this call fall on the same day, so that
+    /// no daily reset comes between them. Away from midnight it does nothing.
+    /// </summary>
+    void KeepClearOfMidnight()
+    {
+        // One reading of the clock gives both distances, so they always belong together.
+        TimeSpan sinceMidnight = DateTime.Now.TimeOfDay;
+        TimeSpan toMidnight = TimeSpan.FromDays(1) - sinceMidnight;
+        if (sinceMidnight > MidnightMargin && toMidnight > MidnightMargin) return;
+
+        // Too late in the day: wait until the next one has begun.
+        if (toMidnight <= MidnightMargin)
+            System.Threading.Thread.Sleep(toMidnight + TimeSpan.FromSeconds(1));
+        // On either side of midnight the last start may have stored the old day, so the program
+        // starts again and takes its daily reset now.
+        P.CurDataSave();
+        Program.Start(save);
+    }
+
     static void WriteDay(int day)
     {
         // File.Create truncates any existing file, so the whole record is replaced: an int, a
@@ -75,12 +112,10 @@
     [Fact]
     public void ANewDayResetsTheChallengesAndTheCollectedDiamonds()
     {
-        // A tick is 100 ns, so a day is 10,000,000 × 86,400 = 864,000,000,000 ticks, and this is
-        // the number of whole days since DateTime's zero. For example, 739,000 days plus a few
-        // hours of ticks gives 739,000.
-        int today = (int)(DateTime.Now.Ticks / 864000000000);
-        // The first start must already have stored today's day number before the test changes
-        // anything.
+        KeepClearOfMidnight();
+        int today = Today();
+        // The last start must already have stored today's day number before the test changes
+        // anything. That is the first start, or the helper's own when midnight is near.
         Assert.Equal(today, ReadDay());
         P._canChallengeNum[3] = 7;
         P._currentGotDiamondNum = 50;
@@ -337,7 +372,10 @@
         Tap("Canvas MopUp");
         Assert.Equal("请先通过该难度级别关卡", Info);
 
+        // A daily reset during this restart would put the 0 back to 20, and mop-up would go ahead.
+        KeepClearOfMidnight();
         Veteran(() => { P._everyDifficultyValueOfLevelIsPass[10] = 1; P._canChallengeNum[10] = 0; P._diamondNum = 2500; });
+        Assert.Equal(0, P._canChallengeNum[10]);
         Tap("Canvas ToPrepartStartGamePage1 5");
         Tap("Canvas MopUp");
         Assert.Equal("挑战次数不足，请明天再来", Info);
@@ -410,7 +448,10 @@
     {
         // With no challenges left, moving on to the loadout is refused and page 1 stays on top of
         // the _interfaceId stack.
+        // The 0 must survive the restart, so no daily reset may fall into it.
+        KeepClearOfMidnight();
         Veteran(() => { P._everyDifficultyValueOfLevelIsPass[10] = 1; P._canChallengeNum[10] = 0; });
+        Assert.Equal(0, P._canChallengeNum[10]);
         Tap("Canvas ToPrepartStartGamePage1 5");
         Tap("Canvas ToPrepareStartGame2Page");
         Assert.Equal("挑战次数不足，请明天再来", Info);
